A rule whose comparison text is checked against a date field can only name a fixed calendar date. A check such as "not older than thirty days" or "not in the future" therefore goes stale and has to be rewritten by hand. For date fields, let the text also be `today` (midnight UTC) or `now` (the current UTC moment), in any letter case, optionally followed by plus or minus a whole number of up to four digits and a unit: `h`, `d`, `w`, `m` for months or `y`. Fixed dates must read as before, and other field kinds must be unaffected.

When the sample value is a date, `TryParseLike` hands the comparison text straight to `DateTime.TryParse` with the invariant culture and returns false if that fails. The only text that works is therefore an absolute date. A rule author who means "thirty days ago" has to work out the date, type it in, and come back to correct it later. Nothing in the configuration text can refer to the day on which the rule runs.

This matters because many checks on data quality concern age: a last contact that is too old, a birth date in the future, a renewal that is already due. A fixed date expresses such a check properly only on the day it is written. After that the rule still runs and still gives answers, but against a boundary that has drifted away from its meaning, and nothing signals it.

The date branch is the right place to solve it. It is where text becomes a `DateTime`, and it already knows from the sample that a date is wanted. The words can have their special meaning only there. A text field compared with the word "today" never enters that branch and still ends in `RuleValue.FromText`, so the word stays an ordinary word for it.

One alternative is a separate setting for relative boundaries, such as a number of days on the rule configuration. That would touch the stored configuration and every rule that reads it, and it would still need a unit. Extending the accepted text keeps the stored shape as it is: the configuration holds a string before and after, and only more strings can be read. Whichever conditional rules go through this method probably gain the ability without being touched, though that should be checked.

The order of the two attempts is deliberate. The fixed date is tried first and the relative form only when it fails, so any text that parses today gives the same date. The only results that differ are ones that are false at present. A caller that probably treats false as a misconfigured rule will now receive a date for texts like `today-30d`, which is the purpose.

Take a date sample, the text `today-30d`, and a clock at 2024-06-15 10:30 UTC. Under the present lines `DateTime.TryParse` rejects the text and the method returns false. Under the new lines the relative reader takes midnight of 15 June, moves it back thirty days, and produces 2024-05-16 00:00. With `now-24h` at the same moment, the present answer is again false and the new one is 2024-06-14 10:30.

The two starting words need to differ. A date without a time is normally held as midnight, so comparing it with the current moment would make today's date look earlier than now for most of the day. `today` therefore drops the time part, while `now` keeps it for fields that carry a time. I allow hours after either word, since `today+6h` has an obvious reading and refusing it would only add a special case.

The clock is UTC. The platform hands dates to server code in UTC, so a server's local time would make the result depend on where the code runs. The cost is that, for a user far from Greenwich, `today` changes at UTC midnight and not at their own. Correcting that would need the user's time zone, which this method is not given, so I state the UTC meaning in the comments and in the description of the words.

Months and years go through `AddMonths` and `AddYears`, not through a fixed count of days. From 31 January 2024, `today+1m` gives 29 February 2024, because the framework settles on the last valid day of the month. Someone writing an age check such as `today-18y` expects the calendar to be followed, and eighteen times 365 days would miss by several days. The letter `m` has to mean months, and since minutes are not offered there is no second reading.

The pattern is anchored at both ends and takes one to four ASCII digits, so `today-` or `today+30` without a unit is refused and does not get a guessed meaning. Four digits also keep the integer parse safe. An amount can still leave the range of `DateTime`, as `today-9999y` does, and the framework then throws `ArgumentOutOfRangeException`. I turn that into false, because the method already reports unreadable text that way and a typing mistake in a rule should not surface as an exception.

The relative reader takes the current time as an argument, and `TryParseLike` passes `DateTime.UtcNow`. This lets a test deriving from the class fix the clock and assert exact dates. It is protected for that reason, while the small step that moves a date by a unit remains private. The pattern sits in a static field so that it is built once and not for every record examined. The summary of `TryParseLike` has to mention the new words, since "dates in invariant culture" would no longer be the whole story.

Tests should pin both words alone, each unit in both directions, mixed letter case and spaces around the sign, all against a fixed clock. They should cover the month-end case, the missing unit, and the out-of-range amount giving false. Through `TryParseLike` itself, a fixed date such as `2024-05-01` must still give that date, nonsense text must still give false, and a text sample with the word `today` must still come back as plain text.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DuplicateDetection.Plugins.Helpers.DataQualityRules
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public abstract class BaseDataQualityCrossFieldRule : BaseDataQualityFieldRule
     {
+        // "today" or "now", optionally moved by a signed whole number and a unit: h, d, w, m
+        // (months) or y. Examples: "today", "today-30d", "now + 12h".
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<base>today|now)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[hdwmy]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Satisfies the field-rule contract by running the rule with no other field values.
         /// </summary>
@@ -88,6 +95,28 @@
         protected static DateTime? AsDate(object raw)
         {
             return raw is DateTime date ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Moves a date by a signed number of hours, days, weeks, months or years. Months and
+        /// years follow the calendar: 31 March less one month is the last day of February.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, int amount, char unit)
+        {
+            switch (unit)
+            {
+                case 'h':
+                    return date.AddHours(amount);
+                case 'd':
+                    return date.AddDays(amount);
+                case 'w':
+                    return date.AddDays(amount * 7);
+                case 'm':
+                    return date.AddMonths(amount);
+                // The pattern lets only 'y' through besides the units above.
+                default:
+                    return date.AddYears(amount);
+            }
         }
 
         protected static decimal? AsNumber(object raw)
@@ -119,8 +148,9 @@
 
         /// <summary>
         /// Turns comparison text into a typed value of the other side's kind - dates and numbers
-        /// in invariant culture - and as plain text otherwise. False when the text does not
-        /// read as that kind.
+        /// in invariant culture - and as plain text otherwise. Against a date the text may also
+        /// be relative to the current UTC time, such as "today" or "now-12h". False when the
+        /// text does not read as that kind.
         /// </summary>
         protected static bool TryParseLike(RuleValue sample, string text, out RuleValue parsed)
         {
@@ -134,7 +164,9 @@
             // Date is checked before number, matching the order TryCompare uses.
             if (sample != null && AsDate(sample.Raw).HasValue)
             {
-                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                // A fixed date wins; only text that is not one is tried as a relative date.
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    && !TryParseRelativeDate(text, DateTime.UtcNow, out date))
                 {
                     return false;
                 }
@@ -160,5 +192,45 @@
             parsed = RuleValue.FromText(text);
             return true;
         }
+
+        /// <summary>
+        /// Reads text such as "today", "today-30d" or "now+12h" against the given UTC time.
+        /// False when the text has another form or the result is outside the range of DateTime.
+        /// </summary>
+        protected static bool TryParseRelativeDate(string text, DateTime utcNow, out DateTime date)
+        {
+            date = default(DateTime);
+            var match = RelativeDatePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "today" is midnight, so that it equals a date without a time. "now" keeps the time.
+            bool wholeDay = string.Equals(match.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            DateTime start = wholeDay ? utcNow.Date : utcNow;
+            if (!match.Groups["unit"].Success)
+            {
+                date = start;
+                return true;
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            try
+            {
+                date = ShiftDate(start, amount, char.ToLowerInvariant(match.Groups["unit"].Value[0]));
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Example: "today-9999y" falls before the first year.
+                return false;
+            }
+        }
     }
 }
